In a scenario script, moveCharacter can only address characters and slots by counting from the front. Sceneries may offer different numbers of character slots, so a script that wants a character in the last slot has to hard-code a number that is wrong as soon as the scenery changes. Negative indices do nothing today. Let them count from the end for both the character and the slot, so that -1 is the last one and -2 the one before it. Positive indices must keep their meaning, and 0 or anything past either end must still do nothing.

Script indices are 1-based, and MoveCharacter turns them into list positions with a plain decrement: --characterIndex before looking into Project.Characters, and --slotIndex before looking into CharacterSlots. That only makes sense for positive numbers. A negative index becomes even more negative, fails IsValidIndex, and the call returns without a word. So the whole negative range is unused, and there is no way to say "the last slot" without knowing how many slots the current scenery has.

That matters most for slots, because they come from CurrentSceneryHandler.Scenery.Config and so belong to whichever scenery is active when the call runs. A number that means the last slot in one scenery may point at the middle of another, or be out of range there. Counting from the end removes that dependency. The character list belongs to the project and is probably more stable, but I want both arguments to read the same way. A function where -1 is meaningful in the second position and silently ignored in the first would be a trap for script authors.

Take a scenery with five slots and the call moveCharacter(2, -1). At present slotIndex goes from -1 to -2, IsValidIndex rejects it, and nothing moves. With the new conversion it becomes 5 + -1 = 4, so the avatar heads for CharacterSlots[4], the last slot. By contrast, moveCharacter(2, 3) gives Characters[1] and CharacterSlots[2] both before and after, since a positive index still just loses one.

The conversion is the same for both lists, so I put it in one small generic helper, ToListIndex, rather than writing the sign test twice. It takes the list as IEnumerable<T> and counts it with LINQ's Count(), which suits an array as well as a List<T> and does not tie the function to either. The count is only taken for a negative index, so the ordinary positive path does no more work than a sign test and the decrement it replaces. I considered a separate script function or an extra argument for counting from the end, but negative numbers are free, need no new overload, and work with the existing duration and delay arguments unchanged.

The edges fall out of the arithmetic. Zero takes the non-negative branch and becomes -1, exactly as it does now, so it is still rejected. With five slots, -5 becomes 0 and selects the first slot, while -6 becomes -1 and is rejected. The helper does no range check of its own; the existing IsValidIndex calls remain the single place that decides whether anything happens, for both ends of the range. It must not clamp either, because a script asking for a slot that does not exist should not see its character sent somewhere else.

One ordering detail has to change. The slot index is currently decremented before config is fetched, which is harmless because the decrement needs nothing from it. Now the conversion may need the number of slots, so it has to come after the null check on config. The comments beside both decrements describe only the 1-based mapping and need rewriting, and the header comment should state the rule, since that is where the function's contract is described.

A test should pin down the conversion for positive, zero and negative indices: 1 and -5 both reaching the first of five slots, 5 and -1 both reaching the last, and 0, 6 and -6 all leaving the avatar alone, with the same pattern for characters. It still has to be checked that the expression parser hands a literal such as -1 to the int overloads as an int; I expect it does, but the feature rests on it. The only thing a script author would notice is that negative indices which used to be ignored now move a character.

@@ -3,7 +3,13 @@
  * character slots. The overloads default the duration to 1 and the delay to 0. The call does
  * nothing if any of these is missing: the ScenarioMain, the scenery, the avatar or the config. It
  * also does nothing if either index is out of range.
+ *
+ * Both indices are 1-based. A negative index counts from the end: -1 is the last character of the
+ * project or the last slot of the current scenery, -2 the one before it, and so on. An index of 0,
+ * or a negative one that reaches past the first entry, is out of range.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using SYDENOR.VTS.PL.SP;
 using SYDENOR.VTS.Avatars;
@@ -29,6 +35,19 @@
             });
         }
 
+        // Converts an index as written in a script to a position in items. Positive indices are
+        // 1-based from the front, negative ones count back from the end. The result is not range
+        // checked: 0 becomes -1, and indices past either end stay outside the list, so the caller
+        // still has to test it with IsValidIndex.
+        static int ToListIndex<T>(IEnumerable<T> items, int scriptIndex)
+        {
+            if (scriptIndex < 0)
+            {
+                return items.Count() + scriptIndex;
+            }
+            return scriptIndex - 1;
+        }
+
         static void MoveCharacter(int characterIndex, int slotIndex, float duration = 1, float delay = 0)
         {
             if (!Singleton<ScenarioMain>.Exists) return;
@@ -37,20 +56,21 @@
             if (scenarioMain.CurrentSceneryHandler == null
                 || scenarioMain.CurrentSceneryHandler.Scenery == null) return;
 
-            // Script indices are 1-based: character 1 maps to Project.Characters[0], and 0 becomes
-            // -1, which fails IsValidIndex.
-            --characterIndex;
+            // Character 1 maps to Project.Characters[0] and character -1 to the last entry, while 0
+            // becomes -1, which fails IsValidIndex.
+            characterIndex = ToListIndex(scenarioMain.Project.Characters, characterIndex);
             if (!(scenarioMain.Project.Characters.IsValidIndex(characterIndex))) return;
             var character = scenarioMain.Project.Characters[characterIndex];
 
             var videoPlayerAvatar = scenarioMain.GetAvatarByCharacterID(character.ID.Value);
             if (videoPlayerAvatar == null) return;
 
-            // The slot index is 1-based in the same way, so moveCharacter(2, 3) uses Characters[1]
-            // and CharacterSlots[2].
-            --slotIndex;
             var config = scenarioMain.CurrentSceneryHandler.Scenery.Config;
             if (config == null) return;
+
+            // The slot index works in the same way, so moveCharacter(2, 3) uses Characters[1] and
+            // CharacterSlots[2], and moveCharacter(2, -1) uses the last slot of this scenery.
+            slotIndex = ToListIndex(config.CharacterSlots, slotIndex);
             if (!config.CharacterSlots.IsValidIndex(slotIndex)) return;
 
             // Any translator already on the avatar is stopped and destroyed before a new one is
